Once a piece has been moved on the board, the move cannot be taken back. The captured piece is overwritten and forgotten, so a caller has to keep a full copy of the board from before the move. The board should be able to take back its latest moves, one or several at once, with captured pieces returned to their squares, and say how many it can take back. Asking for more than that, or for fewer than one, should change nothing and report failure. Restored pieces come back unselected, and copied or mirrored boards start with nothing to take back.

MovePiece empties the source square and then writes the moving piece's type over the target. Its own comment says that the target is simply overwritten and that this is how captures happen. After that the board holds no trace of what stood on the target, and the method's result is only a bool. So the information needed to reverse a capture is lost at the moment the move is made.

Take a red cannon on (2,1) that captures a black knight on (9,1). Under the present lines (2,1) ends up with the NULL type, (9,1) holds Red_Cannon, and the knight is nowhere. If a caller tries to reverse this by moving from (9,1) to (2,1), the cannon goes home, but (9,1) becomes NULL. For a move onto an empty square that trick works; for a capture it silently produces a different position.

The way out today is to copy the board first. The move generator does keep a stack of boards and pushes clones onto it. That suits a snapshot, but it rebuilds every cell in order to remember a change to two squares. It also makes each caller that wants to take a move back responsible for its own copies, although the board is the one place that sees both squares at the right moment.

I therefore want the board to remember each move that it carries out. One entry needs the two squares, the type that moved and the type that stood on the target. The entries go on a stack, because moves can only be reversed safely from the newest backwards. Reversing an older one while later moves stand could overwrite a piece that has since arrived on one of those squares.

Returning the captured piece from MovePiece would be the smaller alternative, but it would change the bool result and still leave every caller to do the bookkeeping. Keeping a clone per move inside the board would also work, at the price of a whole grid for each move. An entry of four numbers and two types is enough and leaves the signature of MovePiece as it is.

I store rows and columns as plain ints and not the MChessPosition arguments. Those objects belong to the caller, and I would have to check whether they can be altered after the call. Copying the numbers avoids the question, and the restoring step needs only the numbers anyway, since AddPiece takes a type, a row and a column.

The same reasoning applies to the pieces. I could keep the captured MPiece object and put it back, but selection flags live on those objects. A piece that was selected when it left the grid would keep its flag while off the board, and would come back selected long after the player had moved on. Human play clears selections and asks for the first selected piece, so a stale flag there would probably pick the wrong piece. Keeping only the type means that both restored squares get fresh, unselected objects, which matches how a move already behaves.

The entry has to be recorded before the source is cleared, after the checks that return false. A refused move then leaves no entry, and the number of entries equals the number of moves that really happened. Reading the target before either square is written is essential, because afterwards it holds the piece that moved.

For the cannon example the entry is 2, 1, 9, 1, Red_Cannon, Black_Knight. Taking back one move writes Black_Knight to (9,1) and Red_Cannon to (2,1), so both squares again hold the types that they had before. For a quiet move the captured type is NULL, since empty squares carry that type, and writing it to the target simply empties that square. No separate branch for captures is needed.

The order of the two writes matters in one odd case. The existing comment points out that a move onto its own square leaves the piece in place. With a Red_Pawn moved from (3,4) to (3,4), the target is read before the source is cleared, so the captured type is also Red_Pawn. Restoring the target first and the source last ends with the pawn on (3,4), and it would do so whatever the captured type was. I want the moving piece to be written last for that reason.

Taking back should accept a count. Against a computer opponent, a player who regrets a move normally needs both the reply and the move itself undone, which is two. The method checks the count before it touches anything: below 1, or above the number of recorded moves, it returns false. With two moves recorded, a request for three leaves the position and both entries alone, so no caller is left with a half-reversed board. A separate count lets an interface decide whether to offer the action at all.

Copies need a decision. The private constructor rebuilds cells from types alone and already leaves selection flags behind. If the history were copied too, every clone would cost more as the game grows, and the move generator clones positions for its own work. In a mirrored board the recorded squares and types would also have to be swapped. I let every copy begin with an empty history and say so in the comments on the constructor and on Clone, so that anyone who expects to reverse moves on a copy knows where the limit is.

There is a small cost for existing callers: each successful MovePiece now adds an entry, including the trial moves of the move generator, which calls MovePiece on its board. An entry is a small struct, and the stack lives only as long as its board. I do not see a need for a cap at the length of a game, and a cap would make the count misleading. What MovePiece puts on the squares and returns does not change.

Tests should pin down the capture case with both squares checked, a quiet move, and two moves taken back in one call. They should also cover counts of 0 and of one more than recorded, each returning false with the position unchanged. A refused MovePiece must not raise the count. A move onto its own square should survive being reversed, a clone taken after a move should report 0, and a piece that was selected before its move should come back unselected.

@@ -5,7 +5,8 @@
  * according to the handicap type. The private constructor copies a board, either as is or with the
  * sides swapped. Every cell always holds a piece object, with the NULL type for empty squares, so
  * lookups never meet a null cell. Moves replace cells with fresh piece objects instead of changing
- * existing ones, and selection flags live on those objects.
+ * existing ones, and selection flags live on those objects. Each move is also recorded, so that the
+ * latest ones can be taken back; copies start with an empty record.
  */
 using CChessOpen;
 using CChessOpen.Exceptions;
@@ -37,6 +38,43 @@
         /// Same scheme for black: indexed by a piece type minus Black_King.
         /// </summary>
         private const string _blackPieces = "將士象马车炮卒";
+
+        /// <summary>
+        /// Moves carried out by MovePiece on this board, the latest on top.
+        /// </summary>
+        private readonly Stack<PlayedMove> _playedMoves = new Stack<PlayedMove>();
+
+        /// <summary>
+        /// What is needed to take back one move. It keeps piece types and not piece objects, so a
+        /// selection flag from before the move cannot come back with the piece.
+        /// </summary>
+        private struct PlayedMove
+        {
+            public readonly int FromRow;
+            public readonly int FromColumn;
+            public readonly int ToRow;
+            public readonly int ToColumn;
+            public readonly EPieceType MovedType;
+
+            /// <summary>
+            /// The type that stood on the target, NULL when the move captured nothing.
+            /// </summary>
+            public readonly EPieceType CapturedType;
+
+            public PlayedMove(
+                MChessPosition from,
+                MChessPosition to,
+                EPieceType movedType,
+                EPieceType capturedType)
+            {
+                FromRow = from.Row;
+                FromColumn = from.Column;
+                ToRow = to.Row;
+                ToColumn = to.Column;
+                MovedType = movedType;
+                CapturedType = capturedType;
+            }
+        }
 
         #endregion 字段和 Getter
 
@@ -145,7 +183,8 @@
 
         /// <summary>
         /// Rebuilds each cell from the source piece's type alone, so selection flags are not
-        /// carried over and the copy shares no piece objects with the source.
+        /// carried over and the copy shares no piece objects with the source. The recorded moves
+        /// stay behind as well, so a copy has nothing to take back until it is moved on itself.
         /// </summary>
         private Board(Board chessBoard, bool shouldSwap)
         {
@@ -174,7 +213,8 @@
 
         /// <summary>
         /// MoveGenerator snapshots positions with this; changes made to the clone never reach this
-        /// board because every cell gets a new piece object.
+        /// board because every cell gets a new piece object. Moves made before the snapshot can
+        /// only be taken back on this board, not on the clone.
         /// </summary>
         internal Board Clone()
         {
@@ -315,7 +355,7 @@
         }
 
         /// <summary>
-        /// 改变某个棋子的位置
+        /// 改变某个棋子的位置，并记录这一步，以便之后用 UndoMoves 撤销
         /// </summary>
         internal bool MovePiece(MChessPosition from, MChessPosition to)
         {
@@ -331,6 +371,11 @@
             {
                 return false;
             }
+
+            // Recorded before either square is written, while the target still holds the piece
+            // that is about to be captured.
+            _playedMoves.Push(
+                new PlayedMove(from, to, fromPiece.PieceType, GetPieceAt(to).PieceType));
 
             // The source is cleared before the target is written, so a move onto its own square
             // leaves the piece in place; the target is simply overwritten, which is how captures
@@ -341,6 +386,40 @@
         }
 
         /// <summary>
+        /// 可以撤销的步数
+        /// </summary>
+        internal int CountUndoableMoves()
+        {
+            return _playedMoves.Count;
+        }
+
+        /// <summary>
+        /// 撤销最近的若干步，被吃的棋子会回到原位
+        /// </summary>
+        internal bool UndoMoves(int count)
+        {
+            // All or nothing: a count that cannot be met in full leaves the board and the record
+            // as they are.
+            if (count < 1 || count > _playedMoves.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                PlayedMove move = _playedMoves.Pop();
+
+                // The target is restored first and the source last, so a move onto its own square
+                // still ends with the moved piece in place. Both squares get new, unselected
+                // piece objects.
+                AddPiece(move.CapturedType, move.ToRow, move.ToColumn);
+                AddPiece(move.MovedType, move.FromRow, move.FromColumn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 重写ToString方法，其实就是打印棋盘
         /// </summary>
         public string Render()
